Two tests in SmallPartsTests are named for checking each call, but they only check the totals at the end. Audio_EachPlayMethodPlaysItsSource passes even if two play methods are wired to each other's sources, because both sources are playing once all the taps are done. Its comment also says the background music must already be playing at the table, yet that is only checked after every tap. Analytics_EachCallSendsItsEvent counts distinct event names once all calls have run. A call that sends nothing can therefore be hidden by another call that sends two events. Both tests should pin down each call on its own.

The audio test opens the Tarazed table, then taps nine AudioManager methods and the two clamp methods in a row. Only after that does it assert that all twelve sources, the background music included, are playing. Each tap can only be linked to its source by position in two parallel lists, and those lists are never checked pairwise. If playDeckShuffleAudio started the card flip source and playCardFlipAudio started the deck shuffle source, both sources would be playing once the taps finish, and the test would pass. Its name says each method plays its own source, and that wiring mistake is exactly the one it cannot see.

The fix is to check each source straight after its own tap. That check only means something if the source could not already be playing for another reason. A clip started while the table was being set up, or by an earlier wrongly wired tap, would make it pass by accident. So I stop every tapped source first with AudioSource.Stop, which is plain Unity API. Then I tap through one combined list of fully qualified method names, the AudioManager ones followed by the two ClampAnimationAudioLinkerScript ones, and after each tap I assert that the source at the same index is playing. The message names the method. Folding the clamp taps into the same list removes the separate pair of lines and keeps the pairing in one place.

This catches any misrouting where a method starts another source instead of its own. Look at the first method in tap order that starts the wrong source instead of its own. Every method before it started its own source, and all sources were stopped beforehand, so its own source is still silent and the assertion fails on that method. In the swapped example, playDeckShuffleAudio is tapped before playCardFlipAudio. Under the present lines the test passes. Under the new lines it fails on playDeckShuffleAudio.

The background music gets its own assertion right after the table opens and before anything is stopped or tapped. That is what the existing comment already promised: the twelfth source is never tapped and must already be playing. I do not stop it, because stopping it would make that promise impossible to check. The final Assert.All stays, running over the eleven tapped sources concatenated with BGMusicAudioSource. So every source that had to be playing at the end still has to be, and no check is weakened. I use Concat with a one-element array instead of Append, so that only the long-standing LINQ surface is needed.

The analytics test collects the public static methods declared on AppsFlyerMMP, invokes them all, and then asserts that AppsFlyer.sentEvents holds 15 distinct names. Suppose one method sends two different events while another sends nothing. The distinct count can still come to 15, so a silent call passes as long as some other call makes up for it. The test's name promises that each call sends its event.

To check each call, I note how many events sentEvents holds before the invocation, using the LINQ Count so it works whatever collection type sentEvents is. After the invocation I take everything past that point with Skip. I assert that at least one new event arrived, with the method's Name in the failure message. In the two-events-versus-none case, the present lines pass and the new lines fail on the silent method by name. The distinct-count assertion of 15 stays exactly as it is after the loop.

I thought about also requiring each call's events to be new names that no earlier call had sent. Nothing in the test says two calls cannot share an event name, though, and such a rule would invent a requirement. Checking that each call adds something, together with the unchanged distinct total, is as far as the test's own claims go. I also leave the Invoke with no arguments as it is, along with its comment about parameterised methods.

Neither change touches any production code or any other test. The file header summarises what SmallPartsTests covers, so I update it to say that audio sources are checked one tap at a time and analytics events one call at a time. The comments inside both tests are rewritten so they describe what the new lines really enforce.

@@ -2,9 +2,10 @@
  * Drives the game through Play's taps and waits, then checks the calls recorded on the PlayFab
  * client, the screen texts, PlayerPrefs and the host log. PlayBucksTests follows objective reports
  * from a won hand and from direct taps into the recorded cloud script calls, then opens the reward
- * and PlayBucks panels. SmallPartsTests covers audio sources, vibration saved across a restart,
- * short number formatting, analytics events, buttons following their layout slots and the end of
- * the win animation. Each test boots its own scene, so instances are read only after that boot.
+ * and PlayBucks panels. SmallPartsTests covers audio sources checked one tap at a time, vibration
+ * saved across a restart, short number formatting, analytics events checked one call at a time,
+ * buttons following their layout slots and the end of the win animation. Each test boots its own
+ * scene, so instances are read only after that boot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,15 +101,25 @@
     {
         Play.Table("Tarazed");
         AudioManager audio = AudioManager.instance;
-        // Nine AudioManager methods and the two clamp methods below are tapped, but the twelfth
-        // source, the background music, is never tapped and must already be playing at the table.
-        string[] methods = { "playWorldSnapAudio", "playWorldTapSelectAudio", "playButtonTapAudio", "playDeckShuffleAudio", "playCardFlipAudio", "playGameWinAudio", "playBackButtonAudio", "playDealButtonAudio", "playClearButtonAudio" };
-        foreach (string method in methods)
-            Play.Tap("AudioManager." + method);
-        Play.Tap("ClampAnimationAudioLinkerScript.playClampOpenAudio");
-        Play.Tap("ClampAnimationAudioLinkerScript.playClampCloseAudio");
-        AudioSource[] sources = { audio.worldSnapAudioSource, audio.worldTapSelectAudioSource, audio.buttonTapAudioSource, audio.deckShuffleAudioSource, audio.cardFlipAudioSource, audio.gameWinAudioSource, audio.backButtonAudioSource, audio.dealButtonAudioSource, audio.clearButtonAudioSource, audio.clampOpenAudioSource, audio.clampCloseAudioSource, audio.BGMusicAudioSource };
-        Assert.All(sources, source => Assert.True(source.isPlaying));
+        // The twelfth source, the background music, is never tapped, so it must already be playing
+        // when the table opens, before anything below is stopped or tapped.
+        Assert.True(audio.BGMusicAudioSource.isPlaying);
+        // Nine AudioManager methods and the two clamp methods are tapped in this order, each paired
+        // with the source at the same index.
+        string[] methods = { "AudioManager.playWorldSnapAudio", "AudioManager.playWorldTapSelectAudio", "AudioManager.playButtonTapAudio", "AudioManager.playDeckShuffleAudio", "AudioManager.playCardFlipAudio", "AudioManager.playGameWinAudio", "AudioManager.playBackButtonAudio", "AudioManager.playDealButtonAudio", "AudioManager.playClearButtonAudio", "ClampAnimationAudioLinkerScript.playClampOpenAudio", "ClampAnimationAudioLinkerScript.playClampCloseAudio" };
+        AudioSource[] sources = { audio.worldSnapAudioSource, audio.worldTapSelectAudioSource, audio.buttonTapAudioSource, audio.deckShuffleAudioSource, audio.cardFlipAudioSource, audio.gameWinAudioSource, audio.backButtonAudioSource, audio.dealButtonAudioSource, audio.clearButtonAudioSource, audio.clampOpenAudioSource, audio.clampCloseAudioSource };
+        // Every tapped source is stopped first, so a source can only be playing after its own tap
+        // if that tap or an earlier one started it; two methods wired to each other's source then
+        // fail at the first of them instead of passing together at the end.
+        foreach (AudioSource source in sources)
+            source.Stop();
+        for (int i = 0; i < methods.Length; i++)
+        {
+            Play.Tap(methods[i]);
+            Assert.True(sources[i].isPlaying, methods[i] + " did not play its own source");
+        }
+        // All of them, and the background music, are still playing after the last tap.
+        Assert.All(sources.Concat(new[] { audio.BGMusicAudioSource }), source => Assert.True(source.isPlaying));
         Play.NoErrors();
     }
 
@@ -161,8 +172,15 @@
         // Collects the public static methods declared on AppsFlyerMMP itself; each is invoked
         // without arguments, so one that takes parameters would make Invoke throw.
         var calls = typeof(AppsFlyerMMP).GetMethods().Where(m => m.IsStatic && m.DeclaringType == typeof(AppsFlyerMMP)).ToList();
+        // Each call must add at least one event of its own; counting only the distinct names at
+        // the end would let one call send two events while another sends none.
         foreach (var call in calls)
+        {
+            int before = AppsFlyer.sentEvents.Count();
             call.Invoke(null, null);
+            var sent = AppsFlyer.sentEvents.Skip(before).ToList();
+            Assert.True(sent.Any(), call.Name + " sent no event");
+        }
         // Distinct counts each event name once however often it was sent.
         Assert.Equal(15, AppsFlyer.sentEvents.Distinct().Count());
     }
